When the price session drops and logs on again, no instrument that was subscribed before the drop is asked for again. The connection reads as Connected while quotes stay frozen, and subscribing once more does not help because the instrument already counts as subscribed. After every price logon, each instrument that still has a subscriber should be requested again, once, without callers doing anything. An instrument first subscribed while the price session is down should have its request go out at the next logon, not before. A problem with one instrument must not hold up the others or the Connected report.

The price side treats a logon as a pure status change. When the session id matches the price session, onLogon sets priceStatus to Connected, and once the orders status agrees it reports Connected with NoError. Nothing there looks at subscriptions, although that table still holds every instrument somebody wants prices for. The market data requests belong to the session that was lost, and a counterparty probably forgets them with it, so the new session comes up healthy and silent.

The caller cannot easily repair this from outside. Subscribe stores count + 1 and returns at once when the previous count is above zero, so a repeated call for a held instrument never reaches the request. The adapter calls Subscribe for market data and for market depth alike, which means a count of 2 for one instrument is ordinary. Calling Subscribe again from a Connected handler would only push the count higher and leave it wrong for later Unsubscribe calls.

There is a related gap at first subscription. Subscribe registers the instrument and then sends whatever the state of the session, and the result of sendToTarget on the price session is ignored. If the session is down at that moment and does not take the message, the instrument is registered but not requested, and every later Subscribe stops at the count check. Both gaps have the same cause: the table of wanted instruments is never reconciled with a fresh logon.

So I make the price logon do that reconciliation. It takes the instruments in subscriptions and sends one request for each, leaving the counts alone. FixApi is the right home because it owns the table and knows when the session comes up. Asking the adapter to unsubscribe and resubscribe would disturb the counts and spread session knowledge. The request itself must be identical in both cases, so I put its construction into one private method that Subscribe and the logon share, with the fields untouched.

The delicate part is a Subscribe running on another thread while the logon is being handled. If the logon copies the table and Subscribe also sends, the same MDReqID goes out twice; if each assumes the other will send, it never goes out. I settle this with the existing subscriptions lock. The logon sets priceStatus to Connected and copies the keys inside one lock, and Subscribe registers the instrument and reads priceStatus inside the same lock. An instrument registered before the copy sees the session down and is in the copy; one registered after it sees the session up and sends for itself.

I do not hold that lock while sending. A send may need locks inside the session, and a session thread delivering prices probably needs the subscriptions lock, so holding both invites a deadlock. The cost is a narrow window in which an Unsubscribe can fall between the copy and the send, so that the request follows the cancellation. Subscribe already releases the lock before sending today, so that kind of window is not new, and I accept it rather than risk blocking the session.

Take two instruments, one with count 1 and one with count 2, and a price session that drops and logs on again. Under the present lines the logon sends no "V" message, and a further Subscribe on the second only turns 2 into 3. Under the new lines the logon sends two "V" messages, one per instrument, and the counts stay 1 and 2. For an instrument first subscribed while the session is down, the present code attempts a send immediately and ignores the answer; the new code stores count 1, sends nothing, and the next logon sends its request.

The requests go out before the Connected report. A handler that reacts to Connected by subscribing something new then finds priceStatus already Connected and sends normally, and it cannot cause a second request from a copy still waiting to be worked through. When the price session is separate and comes up first, its requests go out without waiting for the orders session, which is fine because they use only the price connection. On a first connect the table is probably empty, so the loop does nothing.

Building a request can throw, for instance if an instrument has no usable symbol. In Subscribe that exception goes to the caller, and I leave it so. At logon it would surface on the session thread, skip the remaining instruments and prevent the Connected report, so I catch it per instrument and log it as an error. A request that is merely not taken needs no handling of its own, since the following logon asks again.

A test should pin down that a second price logon sends exactly one request per instrument whatever its count, that subscribing while the session is down sends nothing until logon and then once, and that subscribing while it is up sends immediately as now. It should also check that a fully unsubscribed instrument is not requested again, which rests on Unsubscribe dropping it from the table, and that one failing instrument leaves the others requested and Connected reported.

@@ -25,7 +25,8 @@
 	/// both options name the same counterparty), logged on with the options' passwords. Orders go
 	/// out as NewOrderSingle, OrderCancelReplaceRequest and OrderCancelRequest and come back as
 	/// ExecutionReports and OrderCancelRejects; prices are asked for with MarketDataRequest and
-	/// come back as full snapshots of five levels a side and the last trade. Every message is
+	/// come back as full snapshots of five levels a side and the last trade. Each price logon asks
+	/// again for every instrument that is still subscribed. Every message is
 	/// logged to the adapter's fixFolder.
 	/// </summary>
 	internal class FixApi : QuickFix.Application
@@ -55,9 +56,14 @@
 		/// </summary>
 		private bool						reported			= false;
 		private ConnectionStatus			ordersStatus		= ConnectionStatus.Disconnected;
+		/// <summary>
+		/// Becomes Connected only under the subscriptions lock, so Subscribe and a price logon
+		/// agree on which of them sends an instrument's request.
+		/// </summary>
 		private ConnectionStatus			priceStatus			= ConnectionStatus.Disconnected;
 		/// <summary>
-		/// Instrument to its count of active Subscribe calls.
+		/// Instrument to its count of active Subscribe calls; kept while the price session is
+		/// down, so the next logon knows what to ask for.
 		/// </summary>
 		private Hashtable					subscriptions		= new Hashtable();
 		private System.Threading.Timer		timer;
@@ -165,7 +171,8 @@
 			if (sessionID.ToString() == ordersSession.ToString())
 				ordersStatus = ConnectionStatus.Connected;
 			if (sessionID.ToString() == priceSession.ToString())
-				priceStatus = ConnectionStatus.Connected;
+				// Sets priceStatus and sends the outstanding requests before Connected is reported.
+				OnPriceLogon();
 			// With separate sessions, the first logon alone reports nothing.
 			if (ordersStatus == ConnectionStatus.Connected && priceStatus == ConnectionStatus.Connected)
 				Report(ConnectionStatus.Connected, ConnectionStatus.Connected, ErrorCode.NoError, string.Empty);
@@ -439,7 +446,19 @@
 				if (count > 0)
 					return;
 				mdReqId2Instrument[instrument.FullName] = instrument;
-			}
+				// While the price session is down the instrument is only registered; OnPriceLogon
+				// sends its request.
+				if (priceStatus != ConnectionStatus.Connected)
+					return;
+			}
+			RequestMarketData(instrument);
+		}
+
+		/// <summary>
+		/// Sends the request for an instrument's prices, leaving its Subscribe count alone.
+		/// </summary>
+		private void RequestMarketData(Instrument instrument)
+		{
 			QuickFix.Message message = new QuickFix.Message("V");
 			message.setField(262, instrument.FullName);
 			// Asks for a snapshot plus updates of the full book, with bid, offer and trade as
@@ -453,6 +472,36 @@
 			message.setField(146, "1");
 			SetInstrument(message, instrument);
 			QuickFix.Session.sendToTarget(message, priceSession);
+		}
+
+		/// <summary>
+		/// Marks the price session as up and asks for every subscribed instrument, since requests
+		/// made on an earlier logon are not relied on to outlive it.
+		/// </summary>
+		private void OnPriceLogon()
+		{
+			ArrayList instruments;
+			// One lock for the status and the copy: an instrument is either in the copy, or its
+			// Subscribe finds the session up and sends the request itself.
+			lock (subscriptions)
+			{
+				priceStatus = ConnectionStatus.Connected;
+				instruments = new ArrayList(subscriptions.Keys);
+			}
+			// Sent outside the lock, as in Subscribe, so no send waits on the session while
+			// holding it.
+			foreach (Instrument instrument in instruments)
+			{
+				try
+				{
+					RequestMarketData(instrument);
+				}
+				catch (Exception exception)
+				{
+					// One bad instrument must not stop the others or the Connected report.
+					LogEventArgs.ProcessEventArgs(new LogEventArgs("TT.FixApi.OnPriceLogon: '" + instrument.FullName + "': " + exception.Message, LogLevel.Error));
+				}
+			}
 		}
 
 		internal void Unsubscribe(Instrument instrument)
